Several UI data bind tests pass even when the behaviour they are named for is broken. A count that jumps straight to its new value passes the speed test, a tooltip that only ever opens once passes the disabled-bind test, and a wrong middle page goes unseen. Nothing checks that a slider and dropdown follow later held changes once the player has edited them, that a cleared text can fill again, or that later pages work once an empty list fills. Each test should fail when its behaviour breaks, with every existing check kept.

The weakness here lies in the tests themselves. Several of them check only an end state that more than one behaviour can produce, including the wrong one. A test like that is green for the wrong reason, and it stays green when the bind it guards regresses. I go through the places where the final assertion is satisfied by a broken bind and give each one a check that tells the right cause from the wrong one.

The integer count is the clearest case. With animationDurationOrSpeed at 50, the test sets gold to 4, runs half a second and expects "4". A bind that ignores the animation and writes the new number at once shows "4" as well, so the speed is never really tested. The opening text is not checked either, so nothing shows that the count starts from the earlier value at all.

I keep that short drop as it is, because a fall to a smaller value is worth pinning alone: a signed difference divided by a speed could easily give a negative duration. Around it I add a settled check of "10", then raise the gold to 104 and drop it to 4 again. If the speed means units per second, that drop of 100 takes two seconds. After one second a steady count shows about 54, while a bind that jumps shows 4. The present lines accept both; the new range of 5 to 103 accepts only the first.

I leave the range wide on purpose. Demanding exactly 54 would tie the test to frame length, rounding and a linear curve, none of which its name promises. Two more seconds must still bring the text to "4", so a bind that takes 50 as a duration in seconds also fails: it would have covered only a small part of the way. The one second I run before the "10" check is there because the bind may also count up to its first value when it opens, and I do not want the test to depend on whether it does.

The tooltip test has the same flaw in another form. The pointer leaves, the bind is disabled, the pointer enters, and IsTooltipOpen must be false. That last result is meant to come from the disabled bind, but a tooltip that can open only once gives it too, since it has already had its single opening. Nor is it checked that leaving closes the tooltip; if only disabling closed it, the test would not notice.

So I add a second visit while the bind is still enabled. It must open the tooltip again and leaving must close it again, which makes the disabled state the only thing that differs at the final check. I considered enabling the bind again afterwards instead, but that would also pull in whatever enabling does, and a repeated visit isolates the cause more simply. I let one step pass after each exit before reading the flag, because destroying an object in Unity is normally completed at the end of the frame and the test should not care about that delay.

For the sorted layout group, the lines check page 0 with M9 and M7, a page count of 3, and page 2 with M1. The middle page is skipped, and that hides a real class of mistake. With two rows to a page, the right start index for page n is n times 2, giving 0, 2 and 4. A start of n times n gives 0, 1 and 4, which agrees on both checked pages and is wrong only on page 1, where it would list M7 and M5. Asking for M5 and M3 there settles it.

The ascending half of that test has a similar hole, as it stops at M1 and M3 on page 0. A bind that re-sorts only the rows it is showing, or refreshes only the first page after the direction changes, is not caught by what follows. I continue to page 1, expecting M5 and M7, and to page 2, expecting M9 alone. Together the three pages then cover each of the five members exactly once in the new order.

The paged list that starts empty ends with two rows after three members arrive. That holds even if the page count was worked out while the list was empty and never again, in which case the third member can never be reached. I check that PageCount is 2 after the fill, turn to page 1 and expect one row, then return to page 0 and expect two. I do not check PageCount while the list is empty, because whether an empty list has no pages or one blank page is a choice this test has no reason to fix.

The cleared-text test ends on an empty string, after the field is set to null. A bind that fails on null and stops updating could leave an empty text behind just as well. Filling the field with "Closed" and expecting it to show proves the bind is still alive. I then set an empty string and expect the text to empty again, so both ways of having no title are covered. I keep the same one-second wait, as the field is a plain one and the bind may look at it only now and then.

The big widget test finishes once the player's edits have reached the held values, with the job read back as 2 and the title showing "Rest". That leaves open what happens next, and this is where two-way binding usually goes wrong: the widget may snap back to the old value, or its own value may overwrite a later held change. I let another step pass and expect the slider at 0.75 and the dropdown at 2. Then I set the held volume to 0.25 and the job to 0, and check the widgets and the held values alike, since either side could win wrongly. The slider and the dropdown are enough for this: one carries a fraction and the other an index.

All the additions use the calls these tests already make, namely SetValue with a context, Step, RunSeconds and the widgets' own properties, plus xunit's InRange. No existing assertion is dropped or loosened, and no production behaviour is touched. The one thing still to confirm by running them is that the binds meet the sharper checks; if one does not, it is probably a defect that the old assertions let through, and the bind is then the place to mend it.

@@ -176,6 +176,21 @@
 			Assert.Equal(2, holder["job"].GetGenericValue(heroContext));
 			// the typed-out title follows the shorter motto
 			Assert.Equal("Rest", part("Title").GetComponent<Text>().text);
+
+			// the widgets keep what the player chose once it has been written back
+			StandIn.Step();
+			Assert.Equal(0.75f, part("Volume").GetComponent<Slider>().value);
+			Assert.Equal(2, part("Job").GetComponent<Dropdown>().value);
+
+			// the held values change after the player's edits: the widgets follow, and do not
+			// write the player's older choice over the new values
+			volume.SetValue(heroContext, 0.25f);
+			job.SetValue(heroContext, 0);
+			StandIn.Step();
+			Assert.Equal(0.25f, part("Volume").GetComponent<Slider>().value);
+			Assert.Equal(0, part("Job").GetComponent<Dropdown>().value);
+			Assert.Equal(0.25f, holder["volume"].GetGenericValue(heroContext));
+			Assert.Equal(0, holder["job"].GetGenericValue(heroContext));
 		}
 
 		/// <summary>
@@ -203,6 +218,15 @@
 
 			// A null field is shown as an empty string within a second.
 			banner.title = null;
+			StandIn.RunSeconds(1f);
+			Assert.Equal("", sign.GetComponent<Text>().text);
+
+			// The emptied text is still bound: a new title shows, and an empty string clears it
+			// just as null does.
+			banner.title = "Closed";
+			StandIn.RunSeconds(1f);
+			Assert.Equal("Closed", sign.GetComponent<Text>().text);
+			banner.title = "";
 			StandIn.RunSeconds(1f);
 			Assert.Equal("", sign.GetComponent<Text>().text);
 		}
@@ -226,6 +250,16 @@
 			Assert.True(title.IsTooltipOpen);
 			pointer.OnPointerExit(null);
 
+			StandIn.Step();
+			Assert.False(title.IsTooltipOpen);
+			// A second visit opens the tooltip again, so only the disabling below can be what
+			// keeps it shut on the third.
+			pointer.OnPointerEnter(null);
+			Assert.True(title.IsTooltipOpen);
+			pointer.OnPointerExit(null);
+			StandIn.Step();
+			Assert.False(title.IsTooltipOpen);
+
 			title.enabled = false;
 			pointer.OnPointerEnter(null);
 			// Once the bind is disabled, entering opens no tooltip.
@@ -302,8 +336,22 @@
 			count.animationDurationOrSpeed.value = 50f;
 
 			Text shown = Open(purse, hero).transform.Find("Gold").GetComponent<Text>();
+			// Any count up to the opening value is over before the drop starts.
+			StandIn.RunSeconds(1f);
+			Assert.Equal("10", shown.text);
 			gold.SetValue(new CATContext(hero), 4);
 			StandIn.RunSeconds(0.5f);
+			Assert.Equal("4", shown.text);
+
+			// A drop of 100 at 50 per second takes 2 s, so after 1 s the text is still on its way;
+			// a text that jumped would already show 4.
+			gold.SetValue(new CATContext(hero), 104);
+			StandIn.RunSeconds(3f);
+			Assert.Equal("104", shown.text);
+			gold.SetValue(new CATContext(hero), 4);
+			StandIn.RunSeconds(1f);
+			Assert.InRange(int.Parse(shown.text), 5, 103);
+			StandIn.RunSeconds(2f);
 			Assert.Equal("4", shown.text);
 		}
 
@@ -357,6 +405,10 @@
 			Assert.Equal(new[] { "M9", "M7" }, rows());
 			UILayoutGroupDataBind bound = shown.GetComponent<UILayoutGroupDataBind>();
 			Assert.Equal(3, bound.PageCount);
+			// The middle page starts right after the first page's two rows.
+			bound.CurrentPage = 1;
+			StandIn.Step();
+			Assert.Equal(new[] { "M5", "M3" }, rows());
 			// Pages count from zero, so page 2 is the last, with M1 alone on it.
 			bound.CurrentPage = 2;
 			StandIn.Step();
@@ -366,6 +418,14 @@
 			bound.CurrentPage = 0;
 			StandIn.Step();
 			Assert.Equal(new[] { "M1", "M3" }, rows());
+			// The later pages follow the new order too, so the whole list was sorted again and
+			// not only the page that was showing.
+			bound.CurrentPage = 1;
+			StandIn.Step();
+			Assert.Equal(new[] { "M5", "M7" }, rows());
+			bound.CurrentPage = 2;
+			StandIn.Step();
+			Assert.Equal(new[] { "M9" }, rows());
 		}
 
 		[Fact]
@@ -422,6 +482,16 @@
 			party.SetValue(new CATContext(hero), new List<GameObject> { new GameObject("Ada"), new GameObject("Bo"), new GameObject("Cy") });
 			StandIn.Step();
 			Assert.Equal(2, list.transform.childCount);
+
+			// The pages are counted anew for the filled list, so the third member can be reached
+			// on the second page.
+			Assert.Equal(2, list.PageCount);
+			list.CurrentPage = 1;
+			StandIn.Step();
+			Assert.Equal(1, list.transform.childCount);
+			list.CurrentPage = 0;
+			StandIn.Step();
+			Assert.Equal(2, list.transform.childCount);
 		}
 	}
 }
